The extension's help only opens for a reader whose Windows display language matches a shipped help page exactly, region included. Someone running Austrian or Swiss German gets no page, even when a German one ships, and a reader whose language has no page gets nothing either. Please make help fall back sensibly: first the exact culture, then its more general language, then a page for another region of the same language, and finally US English. Readers who get a page today must keep that page, and if US English does not ship, the outcome should stay as it is now.

GetHelpUri builds one resource name from the name of the current UI culture, asks the executing assembly for that manifest resource and hands the resulting stream to the base method. The lookup is all or nothing. GetManifestResourceStream returns null when the name does not exist, so any culture without a page of exactly its own name sends null to the base class. What the base makes of a null stream still has to be checked, but it certainly has no help text to work with.

The cause is that the culture name carries a region, while the text of a help page mostly depends on the language. The present comment uses de-DE as its example, and de-AT or de-CH readers would be well served by the same page. The code never tries a second name, so a small difference in the regional setting costs the reader the whole page.

I want a fixed order of preference. The exact culture comes first, because that is today's answer and nobody who has a page should see a different one. Next come the parents of the culture, which is how .NET itself falls back for resources. After that I take any page in the same language, and finally en-US. A page in the right language for another region beats an English one, and an English one beats none.

Walking the parents alone would not be enough. The parent of de-AT is de, and the naming pattern in the comment puts a region in the page name, so a plain de page may well not exist. That is why the same-language step is needed: it takes a page whose name starts with the two-letter language name followed by a hyphen. The hyphen matters, since it keeps a short language name from matching a longer one that merely begins with the same letters.

To find a page for another region I have to know which pages exist. I could keep a hand-written list of cultures in the class, but it would drift as soon as somebody adds a page. The assembly can already say what it contains through GetManifestResourceNames, so I derive the list from the names that carry the help prefix and the .html ending. Adding a new page then needs no change to this class. The prefix and ending become constants, so the listing and the lookup cannot disagree about the naming.

The embedded names cannot change while the process runs, so I read them once in the static constructor, next to the device description and the resource dictionary that are also set up there. A failure in a type initializer is costly, so I keep this step to plain string filtering. If no help page is embedded at all, the list is simply empty and nothing throws. I sort it ordinally so that the page chosen among several regions does not depend on the order in which the resources happen to be embedded.

Take a UI culture of de-AT with pages for de-DE and en-US. Under the present lines the requested name ends in de-AT.html, no such resource exists, and the base method receives null. Under the new lines de-AT is not in the list, its parent de is not either, and the same-language step finds de-DE, so the German page is opened. With de-DE itself the first comparison succeeds, and the resource name is the same string as today.

Now take ja-JP with the same two pages. Today the result is again a null stream. With the new lookup neither ja-JP nor ja is in the list, nothing starts with ja-, and the answer is en-US, so the English page is opened. I still have to check that an en-US page really ships. If it does not, the lookup names a resource that does not exist and the base method gets null, which is exactly what it gets now in that situation.

The invariant culture needs a thought, because its name is empty and its parent is itself. The walk over the parents stops at an empty name, so it cannot loop forever, and for an invariant UI culture it does not run at all. The two-letter name .NET reports there is iv, which matches no real page, so that case also ends at en-US. A neutral culture such as de works as well: it has no exact page in the example, but the same-language step leads it to de-DE.

There is one compromise I accept knowingly. Where a language has regional pages that differ a lot, for example two scripts of Chinese, the same-language step can offer the page in the other script. The parent step comes first, so a page named after the script would win if one existed. I prefer that to English for such a reader, and a dedicated page removes the compromise without any code being touched.

I keep the choice itself in a static method that takes the culture and the available names as arguments, internal like SetValueOnAllProperties beside it. That lets a test pin down the order without changing the thread's culture or depending on which pages are embedded. The cases worth fixing are the exact match, a match through the parent, the de-AT case, the unknown language, the invariant culture, and an empty list, which must yield en-US and not throw. A case with two regional pages should confirm that the first one in the list is taken.

The signature of GetHelpUri does not change, so the sealed types derived from this class gain the fallback without being touched. The class only needs one more import, for CultureInfo. The comment in GetHelpUri that says the name simply follows the UI culture would become false, so I reword it, and the summary at the top of the file gets a sentence about how help is chosen.

@@ -5,11 +5,13 @@
  * for inputs and outputs. Initialize seeds the per-channel data and subscribes to write-side
  * changes. LoadVersionDependantProperties and Load then pick properties, the scenes view model and
  * inverted-output support by application version, with 1.2 as the dividing line. UnloadExtension
- * detaches the handlers and releases the view models in reverse order.
+ * detaches the handlers and releases the view models in reverse order. GetHelpUri opens the
+ * embedded help page that fits the UI culture best, with US English as the last resort.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,6 +40,18 @@
         private const int Versions = 4;
 
         /// <summary>
+        /// An embedded help page is named prefix, culture name, suffix; the culture name in the
+        /// middle is what GetHelpCultures extracts.
+        /// </summary>
+        private const string HelpResourcePrefix = "lanleLor.Lanvaza.Help.LANVAZAHelp_";
+        private const string HelpResourceSuffix = ".html";
+
+        /// <summary>
+        /// Culture of the help page used when no page exists in the user's language.
+        /// </summary>
+        private const string DefaultHelpCulture = "en-US";
+
+        /// <summary>
         /// Integer switch-level values; Load writes Off into InvertedSwitchLevel when the
         /// application version is below 1.2.
         /// </summary>
@@ -72,6 +86,11 @@
         /// rather than using it directly.
         /// </summary>
         private static readonly DeviceInfo DeviceInfoCache;
+
+        /// <summary>
+        /// Names of the cultures that have an embedded help page, in ordinal order.
+        /// </summary>
+        private static readonly IList<string> HelpCultures;
 
         protected static readonly SetSceneValueConverter
             SetSceneValueConverter = new SetSceneValueConverter();
@@ -169,6 +188,8 @@
             // available after an extension is unloaded.
             ResourceTools.AddResourceDictionary(
                 "pack://application:,,,/Extension.Lanvaza;component/LanvazaResourceDictionary.xaml");
+            // The embedded pages cannot change at runtime, so they are listed only once.
+            HelpCultures = GetHelpCultures();
         }
 
         /// <summary>
@@ -343,10 +364,11 @@
 
         public override Uri GetHelpUri()
         {
-            // The resource name follows the UI culture; "de-DE" looks up
-            // lanleLor.Lanvaza.Help.LANVAZAHelp_de-DE.html in this assembly.
-            var resource = string.Format("lanleLor.Lanvaza.Help.LANVAZAHelp_{0}.html",
-                Thread.CurrentThread.CurrentUICulture.Name);
+            // The resource name follows the best available match for the UI culture; "de-AT" opens
+            // the "de-DE" page when there is neither a "de-AT" nor a "de" page in this assembly.
+            var resource = string.Concat(HelpResourcePrefix,
+                FindHelpCulture(Thread.CurrentThread.CurrentUICulture, HelpCultures),
+                HelpResourceSuffix);
             return base.GetHelpUri(
                 System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource));
         }
@@ -417,6 +439,42 @@
         #region Methods
 
         /// <summary>
+        /// Lists the cultures that have a help page embedded in this assembly. The ordinal order
+        /// keeps the choice between several regions of one language stable.
+        /// </summary>
+        private static IList<string> GetHelpCultures()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(n => n.StartsWith(HelpResourcePrefix, StringComparison.Ordinal)
+                    && n.EndsWith(HelpResourceSuffix, StringComparison.Ordinal))
+                .Select(n => n.Substring(HelpResourcePrefix.Length,
+                    n.Length - HelpResourcePrefix.Length - HelpResourceSuffix.Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the help culture for a UI culture: the culture itself, then its parents, then the
+        /// first page of the same language, and finally DefaultHelpCulture, which is returned even
+        /// if it is not among the given cultures.
+        /// </summary>
+        internal static string FindHelpCulture(CultureInfo culture, IList<string> helpCultures)
+        {
+            // The invariant culture has an empty name and ends the chain of parents.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (helpCultures.Contains(current.Name))
+                {
+                    return current.Name;
+                }
+            }
+
+            var languagePrefix = culture.TwoLetterISOLanguageName + "-";
+            return helpCultures.FirstOrDefault(
+                n => n.StartsWith(languagePrefix, StringComparison.Ordinal)) ?? DefaultHelpCulture;
+        }
+
+        /// <summary>
         /// Keys are one-based: prefix "Position" with 4 writes Position1 to Position4. Existing
         /// keys are overwritten, and a count of 0 writes nothing.
         /// </summary>
